On a busy day the meter log loses its earliest entries. Once a day's file reaches its line limit, every new message pushes the oldest line out for good, so the start of the day can no longer be read when a rate check has to be traced back.

Keep those lines on disk in the same folder, apart from the main log, so the whole day can be reconstructed. The main log must keep its name, limit and newest-first order, and trouble saving the older lines must never stop a new message from being logged.

Log rebuilds the day's file on every call: the new time-stamped line goes first, then the existing lines follow for as long as lineNumber is below maxLogLength, which is 500. Any line past that point fails the condition, and nothing else happens to it. The file is then deleted and rewritten from sb, so a skipped line exists nowhere afterwards. The limit makes sense, because the whole file is rewritten for each message, but the silent loss doesn't have to come with it.

With single-line messages the numbers work out like this. The file can hold 501 lines: the newest plus 500 older ones. Suppose it holds 501 and a message arrives. The lines at index 0 to 499 are copied behind the new one, and the line at index 500, the oldest of the day, is skipped. Today it disappears. With the new else branch it goes into the older builder, and after the rewrite it is appended to the second file. The main file comes out identical in both cases, again with 501 lines. If the file holds only 500 lines, nothing is skipped, older stays empty and no second file is touched.

Raising maxLogLength would be the smallest alternative, but it only postpones the loss and makes every call rewrite more text. Making the limit a constructor parameter is worse: the program registers MeterLogger in its container by type as the IMeterLogger implementation, so an extra constructor argument could change how it gets resolved. Moving the overflow aside needs no new setting and works for existing callers through the same Log calls.

The second file is written by appending, not by putting lines on top. Prepending would mean reading and rewriting a file that has no limit, which is exactly the cost the limit avoids. Appending makes the order the reverse of the main log: oldest at the top. When one call skips several lines, they arrive newest first, so I insert each at the front of older to get the same oldest-first order. Reading the second file from the bottom up therefore continues the main log exactly. One consequence is that a message containing line breaks is moved line by line, so its last line ends up above its first.

The order of the two writes matters. I append only after File.WriteAllText has succeeded. If the main file is locked, the write throws as it does now, and the line still in it isn't copied to the second file on each failed attempt. The price is a small window where a crash between the two writes loses the skipped line, which is no worse than the present result. The append has its own catch that swallows errors, in the same style as TryDelete, because a problem with older lines must not surface from a call whose new message is already saved.

The second name is derived from fileName instead of being built from the clock again, so the two files always belong to the same day even if midnight passes during the call. A path ending in CheckRate_20240105.log gives one ending in CheckRate_20240105_older.log. The logName prefix stays in it, so PurgeLogs should probably pick the file up along with the rest; that is worth confirming. The header comment also has to change, since it speaks of one file per sub-log and day.

Two things remain as limits. The second file has no size cap of its own, so a very chatty day takes more disk space until the files are purged. Log also has no lock around its read and rewrite here, so two simultaneous calls could both skip the same line and store it twice. I accept a duplicate there, because a lock would be a separate decision about the main file too.

A test should start from a day's file of 501 known lines, log one message, and check that the main file has the new line plus the first 500, and that the second file holds only the former last line. A second message should append the next one below it. A file of 503 lines should move three lines in one call, oldest first. Finally, with the second file held open exclusively, Log should still write the new message and not throw.

@@ -1,8 +1,10 @@
 /*
- * Keeps daily text logs under Paths.LoggingPath, one file per sub-log name and day, with the
+ * Keeps daily text logs under Paths.LoggingPath, one main file per sub-log name and day, with the
  * newest entry at the top. Each Log call reads the current day's file through GetLog and puts the
  * new time-stamped line first. It then keeps at most maxLogLength older lines and deletes and
- * rewrites the whole file. PurgeLogs removes old files, and the GetLog overloads read a file back.
+ * rewrites the whole file. Lines past that limit move to a second file for the same day, which has
+ * olderSuffix after the date and the oldest entry at the top. PurgeLogs removes old files, and the
+ * GetLog overloads read a main file back.
  */
 using PriraVik.Client.Infrastructure;
 using System;
@@ -47,6 +49,8 @@
             // split, and an "Error:" text returned by GetLog is kept as if it were a line.
             StringBuilder sb = new StringBuilder();
             sb.Append(ts).Append("  ").Append(Message).Append(Environment.NewLine);
+            // Lines past the limit are collected in reverse, so that the oldest one comes first.
+            StringBuilder older = new StringBuilder();
             int lineNumber = 0;
             foreach (string line in lines)
             {
@@ -54,15 +58,41 @@
                 {
                     sb.Append(line).Append(Environment.NewLine);
                 }
+                else
+                {
+                    older.Insert(0, line + Environment.NewLine);
+                }
             }
             string fileName = getLogName(subLog);
             // A failed delete is ignored, and WriteAllText overwrites the file in full anyway.
             TryDelete(fileName);
             File.WriteAllText(fileName, sb.ToString());
+            // Only now are the older lines gone from the main file, so a failed write above
+            // does not leave them in both files.
+            if (older.Length > 0)
+            {
+                TryAppendOlder(fileName, older.ToString());
+            }
         }
         public void Log(string Message)
         {
             Log("", Message);
+        }
+        /// <summary>
+        /// Appends text to the second file that belongs to the main log fileName. The name is the
+        /// same with olderSuffix before the extension. A failure is silent, because the new
+        /// message is already in the main log by then.
+        /// </summary>
+        private void TryAppendOlder(string fileName, string text)
+        {
+            try
+            {
+                string olderName = Path.ChangeExtension(fileName, null) + olderSuffix + Path.GetExtension(fileName);
+                File.AppendAllText(olderName, text);
+            }
+            catch (Exception)
+            {
+            }
         }
         private void TryDelete(string f)
         {
@@ -142,5 +172,9 @@
         /// </summary>
         private string logName = "CheckRate";
         private int maxLogLength = 500;
+        /// <summary>
+        /// Marks the file that takes the lines pushed out of a main log by maxLogLength.
+        /// </summary>
+        private string olderSuffix = "_older";
     }
 }
